The trace post-processing contracts repeat themselves. Group delay, MFGC and smoothing each declare the same display start, display stop and on/off members, and trace conversion declares the on/off member once more. Nothing ties these copies together, so they can drift apart, and code that only wants to switch an operation or read its display range has no common type to work with. State each shared member once and let the four contracts build on it. Source that uses or ordinarily implements these interfaces must keep compiling and behaving as now; rebuilding dependent assemblies, and reflection seeing the shared members on a base contract, are acceptable.

Three of these interfaces, IGroupDelay, IMFGC and ISmoothing, each carry the same trio: a read-only int DisplayStart, a read-only int DisplayStop and a read-write bool IsOn. The types, accessors and summary texts are identical in all three. ITraceConversion has no display range, but it declares the same IsOn with the same summary. That makes ten property declarations for what are really three ideas.

The cause is simply that each contract is written as if it stood alone. The compiler sees four unrelated IsOn properties that happen to share a name. If somebody gives one of them a different type or accessor, nothing complains about the other three. It also means that a helper which turns an operation off, or reads the range it covers, cannot be written once against an interface. It needs one overload per operation, although every overload would have the same body.

The four contracts do not all share the same amount, and the shape of the solution should follow that. On/off is common to all four, while the display range belongs to only three. So I want two small contracts: ISwitchableTraceOp, which holds IsOn, and IDisplayRangeTraceOp, which extends it with DisplayStart and DisplayStop. ITraceConversion builds on the first, and the other three build on the second. Each concrete contract then names a single base and keeps only what is particular to it. IMFGC, for instance, comes down to MeasurementParam alone.

One alternative is a single base with all three members. That would force a display range onto ITraceConversion, which does not declare one today, and its implementing class would have to grow two properties with no evident meaning. Another is to keep the range and the switch fully independent and list both on each of the three range contracts. That works, but it repeats the same pair of names three times, and every contract here that has a range also has a switch. If an operation with a range and no switch ever turns up, splitting them then is easy enough.

I also considered leaving the declarations in the concrete interfaces and merely adding the bases on top. That is worse than the present state: the redeclared members would hide the inherited ones and draw compiler warnings, and the duplication would still be there. The declarations have to move, not be copied.

For callers, member lookup on an interface includes its base interfaces, so an expression such as smoothing.IsOn on an ISmoothing reference still binds, with the same type and the same accessors. A trace exposes its MFGC through a property typed as IMFGC, and code going through that property reads DisplayStart, DisplayStop and IsOn just as before. No member is renamed, and none changes from read-only to writable or back.

For implementers, a class that lists IMFGC in its base list now also implements the two base contracts without mentioning them, and its ordinary public properties satisfy the inherited members. The MFGC, Smoothing and TraceConversion classes each list their interface next to PostProcessingControlBase, and their declarations need no change for this. The one form that would break is an explicit implementation written as bool IMFGC.IsOn, because IsOn would no longer be declared by IMFGC itself. Public properties are probably what these classes use, but that still has to be checked before this goes in, along with whatever class implements IGroupDelay.

As a concrete case, take a smoothing object whose DisplayStart is 0, DisplayStop is 200 and IsOn is true, held in an ISmoothing variable. Today the three reads give 0, 200 and true through members declared on ISmoothing. Afterwards they give 0, 200 and true through members inherited from IDisplayRangeTraceOp and ISwitchableTraceOp. Setting IsOn to false reaches the same property on the same object in both cases. What is new is that the object can also be passed to a method that takes an ISwitchableTraceOp, which has no counterpart now.

Reflection is where a difference shows. Calling GetProperties on typeof(IMFGC) returns four properties today: DisplayStart, DisplayStop, IsOn and MeasurementParam. Afterwards it returns only MeasurementParam, since reflection on an interface type does not include members of its base interfaces. For ITraceConversion the count goes from three to two, and asking that type for IsOn by name gives null. Code that reflects over the concrete class is unaffected. Anything that binds or enumerates by interface type would have to walk GetInterfaces as well; I think that is unlikely here, but a search for it is worthwhile.

There is a binary side too. An assembly compiled against the old ISmoothing refers to the IsOn accessors as members of ISmoothing, and after the move they belong to ISwitchableTraceOp. Everything that uses these interfaces therefore has to be rebuilt together with them. For a program built as a whole that is routine, but a separately shipped plug-in would need recompiling, so it belongs in the expectations for this work.

The summary texts move with their members. DisplayStart and DisplayStop keep their wording. For IsOn the present text, "Gets or sets the is on.", reads badly, and as it is now written once for all four contracts I word it as whether the operation is on. The group delay declarations of GroupDelayPoints and the smoothing aperture stay exactly as they are; the Int32 spelling there is a matter of style and has nothing to do with the duplication.

A test for this should be mostly about shape. It should assert that IGroupDelay, IMFGC and ISmoothing are assignable to IDisplayRangeTraceOp, that ITraceConversion is assignable to ISwitchableTraceOp, and that ITraceConversion is not assignable to IDisplayRangeTraceOp. One behavioural check is useful on top: switch an operation through ISwitchableTraceOp and read the value back through its own contract, so that a later redeclaration of IsOn backed by a separate explicit implementation would be noticed.

@@ -8,6 +8,16 @@
 
 namespace ObneTec.PostProcessing
 {
+    /// <summary>Public contract shared by the switchable trace operations that have a display range.</summary>
+    public interface IDisplayRangeTraceOp : ISwitchableTraceOp
+    {
+        /// <summary>Gets the display start.</summary>
+        int DisplayStart { get; }
+
+        /// <summary>Gets the display stop.</summary>
+        int DisplayStop { get; }
+    }
+
     /// <summary>Public contract of the gain compression.</summary>
     public interface IGainCompression
     {
@@ -34,19 +44,10 @@
     }
 
     /// <summary>Public contract of the group delay.</summary>
-    public interface IGroupDelay
+    public interface IGroupDelay : IDisplayRangeTraceOp
     {
-        /// <summary>Gets the display start.</summary>
-        int DisplayStart { get; }
-
-        /// <summary>Gets the display stop.</summary>
-        int DisplayStop { get; }
-
         /// <summary>Gets the group delay points.</summary>
         Int32 GroupDelayPoints { get; }
-
-        /// <summary>Gets or sets the is on.</summary>
-        bool IsOn { get; set; }
 
         /// <summary>Gets or sets the smoothing aperture percentage.</summary>
         float SmoothingAperturePercentage { get; set; }
@@ -64,33 +65,15 @@
     }
 
     /// <summary>Public contract of the MFGC.</summary>
-    public interface IMFGC
+    public interface IMFGC : IDisplayRangeTraceOp
     {
-        /// <summary>Gets the display start.</summary>
-        int DisplayStart { get; }
-
-        /// <summary>Gets the display stop.</summary>
-        int DisplayStop { get; }
-
-        /// <summary>Gets or sets the is on.</summary>
-        bool IsOn { get; set; }
-
         /// <summary>Gets or sets the measurement param.</summary>
         ResponseEnum MeasurementParam { get; set; }
     }
 
     /// <summary>Public contract of the smoothing.</summary>
-    public interface ISmoothing
+    public interface ISmoothing : IDisplayRangeTraceOp
     {
-        /// <summary>Gets the display start.</summary>
-        int DisplayStart { get; }
-
-        /// <summary>Gets the display stop.</summary>
-        int DisplayStop { get; }
-
-        /// <summary>Gets or sets the is on.</summary>
-        bool IsOn { get; set; }
-
         /// <summary>Gets or sets the percentage.</summary>
         float Percentage { get; set; }
 
@@ -98,16 +81,20 @@
         int SmoothingPoints { get; }
     }
 
+    /// <summary>Public contract shared by the trace operations that can be switched on and off.</summary>
+    public interface ISwitchableTraceOp
+    {
+        /// <summary>Gets or sets whether the operation is on.</summary>
+        bool IsOn { get; set; }
+    }
+
     /// <summary>Public contract of the trace conversion.</summary>
-    public interface ITraceConversion
+    public interface ITraceConversion : ISwitchableTraceOp
     {
         /// <summary>Gets or sets the conversion mode.</summary>
         bool ConversionMode { get; set; }
 
         /// <summary>Gets or sets the conversion type.</summary>
         TraceConversionEnum ConversionType { get; set; }
-
-        /// <summary>Gets or sets the is on.</summary>
-        bool IsOn { get; set; }
     }
 }
